Tag lookups misbehave at the edges of their input. Fetching every transaction for a tag sends all matching IDs to the database in one list, however many there are, so a heavily used tag produces an unbounded query. Fetching tags for many transactions is already split into batches, but an ID repeated far enough apart in the input gets its tags listed twice. Both lookups should keep each query to a bounded number of IDs, and each transaction or tag should come back once. Transactions for a tag must still arrive newest first.

There are two tag lookups here that turn a list of transaction IDs into an `IN`-style query, and each gets a different edge wrong. `GetByTagAsync` collects the IDs carrying the tag and hands the whole list to one `transactionIds.Contains(t.Id.Value)` query. `GetTagIdsForTransactionsAsync` works in batches of 1000, and its comment gives the reason: keeping the `IN` clause parameter count bounded. So the concern is already recognised in one method and ignored in the other, where the list grows with the popularity of the tag.

Whether an oversized list fails outright or only gets slow probably depends on the provider and on how it passes the collection, which I can't settle from this code. I don't need to. The batch size of 1000 is an existing decision about what is reasonable to send, and a tag on 2500 transactions breaks it by sending 2500 IDs at once. With the new loop the same tag runs three queries of 1000, 1000 and 500.

The second weakness is in the batched method itself. `idList` is a plain `ToList()` of the input, so repeats survive. Within one chunk that is harmless, because `Contains` matches a row once however often the ID is listed. Across chunks it isn't. Take 1001 IDs where the last repeats the first, and that transaction has one tag T. Today the first pass covers 1000 IDs and fetches T, the second pass covers the repeated ID and fetches T again, and the transaction ends up with T, T. The present comment admits exactly this. Calling `Distinct()` before the list is built leaves 1000 IDs, one pass, and a single T.

I prefer removing repeats from the input to removing them from the fetched rows. It fixes the cause, avoids the wasted query, and makes the comment inside the loop simple to state: no ID is in two chunks. An empty input still hits the `Count == 0` return just below, since distinct of nothing is nothing.

For `GetByTagAsync` the obvious alternative is to fold both steps into one query with a subquery over `TransactionTags`. That would save a round trip, but it compares the raw `TransactionId` with `t.Id.Value` across two tables, and I would have to check how that translates. Looping over chunks keeps the `Contains(t.Id.Value)` predicate that is already in use and follows the pattern the neighbouring lookup has settled on. Since both now share the limit, the number moves to one private constant, `TagLookupBatchSize`, so the two can't drift apart.

Batching brings two obligations that the single query didn't have. First, a transaction whose ID sat in two chunks would be returned twice, so the ID query gets a `Distinct()`. The tag rows are probably unique per transaction and tag already, but I don't want the result to rest on that. Second, each query only orders its own chunk, so the combined list has to be sorted by date again in memory. I keep the ordering inside each query as well: LINQ's `OrderByDescending` is stable, so when everything fits in one batch the rows stay precisely in the order the database returned them, including rows that share a date.

A tag that nobody uses still gives an empty list. The difference is that the loop body never runs, so the second query is skipped instead of being sent with an empty list. A tag on up to 1000 transactions still costs two round trips, and only larger ones cost more. The cancellation token goes to every query, so a long run can be stopped between or during batches.

Tests should pin down a tag on more than 1000 transactions with dates interleaved across the batches, checking that every transaction appears once and the dates descend over the whole list. For the other method, an input of 1001 IDs whose last repeats the first should yield one entry per tag. An unused tag returning an empty list is worth a short case too.

@@ -296,6 +296,12 @@
     }
 
     /// <summary>
+    /// Most transaction IDs a tag lookup sends in one query, which keeps the SQL `IN` clause
+    /// parameter count bounded.
+    /// </summary>
+    private const int TagLookupBatchSize = 1000;
+
+    /// <summary>
     /// Gets transactions with a specific tag.
     /// </summary>
     /// <param name="tagId">The tag ID.</param>
@@ -305,18 +311,33 @@
         TagId tagId,
         CancellationToken cancellationToken = default)
     {
-        // Get transaction IDs that have this tag
+        // Get transaction IDs that have this tag. Distinct keeps an ID from landing in two
+        // batches, which would return its transaction twice.
         var transactionIds = await _context.TransactionTags
             .Where(tt => tt.TagId == tagId.Value)
             .Select(tt => tt.TransactionId)
-            .ToListAsync(cancellationToken);
-
-        // This is a second round trip. The collected IDs are sent as a list parameter, and if no
-        // transaction carries the tag, the list is empty and so is the result.
-        return await _context.Transactions
-            .Where(t => transactionIds.Contains(t.Id.Value))
-            .OrderByDescending(t => t.Date)
-            .ToListAsync(cancellationToken);
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        // Each batch is a further round trip. If no transaction carries the tag, the loop does
+        // not run and the result is empty.
+        var transactions = new List<Transaction>(transactionIds.Count);
+
+        for (int i = 0; i < transactionIds.Count; i += TagLookupBatchSize)
+        {
+            var chunk = transactionIds.Skip(i).Take(TagLookupBatchSize).ToList();
+            var rows = await _context.Transactions
+                .Where(t => chunk.Contains(t.Id.Value))
+                .OrderByDescending(t => t.Date)
+                .ToListAsync(cancellationToken);
+            transactions.AddRange(rows);
+        }
+
+        // Each query orders only its own batch, so the combined list is sorted again. The sort is
+        // stable, so a single batch keeps the order the database returned.
+        return transactions
+            .OrderByDescending(t => t.Date)
+            .ToList();
     }
 
     /// <summary>
@@ -347,29 +368,26 @@
         CancellationToken cancellationToken = default)
     {
         // Single batched query — avoids N+1 when loading registers with 30+ transactions.
-        var idList = transactionIds.ToList();
+        // Repeated IDs are dropped so that none is queried in more than one batch.
+        var idList = transactionIds.Distinct().ToList();
         // An empty input returns an empty dictionary without touching the database.
         if (idList.Count == 0)
             return new Dictionary<Guid, List<Guid>>();
 
-        // Bulk lookup in batches of 1000 to keep the SQL `IN` clause
-        // parameter count bounded.
-        const int batchSize = 1000;
         // The capacity is only a starting size; a transaction can have several tags, so the list
         // may grow past it.
         var allRows = new List<(Guid TransactionId, Guid TagId)>(idList.Count);
 
-        for (int i = 0; i < idList.Count; i += batchSize)
-        {
-            // Each pass queries at most batchSize IDs. For example, 2500 IDs run three queries of
-            // 1000, 1000 and 500.
-            var chunk = idList.Skip(i).Take(batchSize).ToArray();
+        for (int i = 0; i < idList.Count; i += TagLookupBatchSize)
+        {
+            // Each pass queries at most TagLookupBatchSize IDs. For example, 2500 IDs run three
+            // queries of 1000, 1000 and 500.
+            var chunk = idList.Skip(i).Take(TagLookupBatchSize).ToArray();
             var rows = await _context.TransactionTags
                 .Where(tt => chunk.Contains(tt.TransactionId))
                 .Select(tt => new { tt.TransactionId, tt.TagId })
                 .ToListAsync(cancellationToken);
-            // If the input repeats an ID in different chunks, that ID's tag rows are fetched once
-            // per chunk. Its list then holds the same tag more than once.
+            // No ID is in more than one chunk, so each tag row is fetched only once.
             allRows.AddRange(rows.Select(r => (r.TransactionId, r.TagId)));
         }
 
